While the sharing panel fades, its position is recomputed and written to its transform on every frame, even though the target only depends on the docking state and screen ratio. The panel should be moved only when one of those changes, without altering where it ends up.

In Update, UpdateRequestDisplay runs on every frame in which m_updateDisplay is set. That is true throughout each fade in and fade out, and until alpha settles exactly at 1 or 0. Each of those calls fetches m_sharingDisplay.transform and assigns localPosition. The value is picked from m_requestInDockPos or m_requestOutDockPos, indexed by (int)Global.CurrentScreenRatio, and chosen by m_inDock. When none of those inputs change during a fade, every write after the first puts the same vector back. A fade with DisplaySharingTimeSpeed 0.5 at a deltaTime of 0.02 moves alpha by 0.04 per frame. That makes 25 identical transform writes for one fade in and another 25 for the fade out, and each write also makes NGUI treat the panel as moved.

The value is fully determined by two inputs, the docking flag and the ratio index. So I remember which pair was last applied and skip the assignment when the current pair matches. I considered caching the Transform in Start instead. That still leaves a pointless write every frame. Skipping the write when nothing changed removes both the transform lookup and the write in the common case. Moving the reposition into the ShowDocking change check in Update would miss screen ratio changes, and the current code does pick those up on its next display update.

The remembered ratio starts at -1, a value the cast never produces for a valid ratio, so the first call always positions the panel. When ShowDocking flips, Update sets m_inDock and m_updateDisplay. The next call then sees a different docking flag and writes the new position, as it does today. If the ratio changes while no update is running, nothing is written, which is also what happens today. The next update call notices the new index and applies it. One behaviour does shift. If something else moves the panel, the current code snaps it back on every update, and the new code does not. Probably nothing else moves it, but that is worth checking.

A test should check three things. After a request arrives, the panel sits at m_requestInDockPos[ratio]. Toggling ShowDocking mid-fade moves it to the out-of-dock position. A fade with unchanged inputs leaves the position untouched after the first frame.

@@ -25,6 +25,12 @@
     /// </summary>
     private bool m_inDock = true;
     /// <summary>
+    /// Docking state and screen ratio index last applied to the panel position; -1 forces the first
+    /// update to position it. The position is only rewritten when one of these differs.
+    /// </summary>
+    private bool m_positionInDock;
+    private int m_positionRatio = -1;
+    /// <summary>
     /// Indexed by (int)Global.CurrentScreenRatio, so that cast must stay within 0..2.
     /// </summary>
     public Vector3[] m_requestInDockPos = new Vector3[] { new Vector3(115, -105, 0), Vector3.one, Vector3.one };
@@ -129,7 +135,15 @@
                 m_playerName.text = m_displayedRequest[0].Player.name;
         }
 
-        m_sharingDisplay.transform.localPosition = (m_inDock ? m_requestInDockPos[(int)Global.CurrentScreenRatio] : m_requestOutDockPos[(int)Global.CurrentScreenRatio]);
+        // The target only depends on the docking state and screen ratio, so skip rewriting the same
+        // position on every fading frame.
+        int _ratio = (int)Global.CurrentScreenRatio;
+        if (_ratio != m_positionRatio || m_inDock != m_positionInDock)
+        {
+            m_positionRatio = _ratio;
+            m_positionInDock = m_inDock;
+            m_sharingDisplay.transform.localPosition = (m_inDock ? m_requestInDockPos[_ratio] : m_requestOutDockPos[_ratio]);
+        }
 
         // Fades only while alpha has not reached the target for m_showRequest.
         if (m_showRequest && m_sharingDisplay.alpha < 1 || !m_showRequest && m_sharingDisplay.alpha > 0)
